Code that drives the terminal cannot tell which management transactions collect something from the person standing at it, or what they collect: a response, a signature, a PIN block, an account or text. Each caller has to keep its own list. PaxManagementTransType should be able to answer this for any value, with "nothing" as the answer for all other transactions and for unknown numbers.

ResetMsr also shares number 15 with InputAccount, so resetting the card reader is indistinguishable from asking for an account. It should have its own number, the unused 16. All other numbers stay as they are.

PaxManagementTransType is a list of names and numbers with a one-line comment on each. The names and the comments are the only places that hint at which transactions involve the person at the terminal: one shows a dialog, one gets the pin block, one inputs an account. Code cannot read a comment, so a caller that wants a longer timeout while somebody signs, or that wants to know which part of a reply to look at, has to write its own list of members. Those lists drift apart as soon as a member is added.

The need is therefore a question that the type itself can answer: given a transaction, what does it collect? A plain yes or no would cover timeouts, but it would throw away a distinction the comments already make. A signature, a pin block, an account and typed text are different things to handle. I prefer a small set of kinds with an explicit None, since a caller who only wants yes or no can compare with None.

Before that can work, one defect has to go. InputAccount is 15 and ResetMsr is also 15. In C# two enum members with the same number are the same value, so the two names are interchangeable at run time. Nothing built on this type can say that one collects an account and the other collects nothing. A switch with a case for each would not even compile, because the labels are duplicates.

The surrounding numbers suggest how this came about. GetPinBlock is 14, InputAccount is 15, ResetMsr is 15 and InputText is 17. The run skips 16 exactly where the second 15 stands, so 16 is very probably the intended number for ResetMsr. This is an inference from the sequence, and since the number is presumably what reaches the terminal, it still has to be checked against the terminal's own documentation before release. InputAccount keeps 15, as it comes first and fits the run.

For the mapping itself I see two routes. One is a switch in a helper method, which is direct but puts the knowledge far from the members, so that someone adding a member at the end of the enum can easily miss it. The other is a marker on each member that collects something. I choose the marker, because the fact then sits right under the comment that justifies it. The cost is a reflection lookup per call, which is negligible next to a round trip to a terminal and a person typing.

The marker can stay internal. Callers need the kinds and the method that returns them, not the means by which members are labelled. That keeps the public surface to one enum, PaxCollectedInput, and one extension method, GetCollectedInput, and leaves room to swap the lookup for something else later without affecting anybody.

The assignment follows the comments. GetPinBlock gives PinBlock, InputAccount gives Account and InputText gives Text. GetSignature and DoSignature both give Signature, because both are described in terms of the signature and I have no ground in these lines to separate them. ShowDialog and ShowTextBox are less certain. I read both as waiting for the person to answer, so they share the broader kind Response, which promises neither a button nor typed text. That reading is worth confirming too.

Two examples show the difference. Today (int)PaxManagementTransType.ResetMsr is 15, and comparing ResetMsr with InputAccount yields true. Afterwards the number is 16 and the comparison yields false. Asking what each collects then gives Account for InputAccount, and None for ResetMsr, which carries no marker. Similarly, DoSignature stays 10 and gives Signature, while UpdateResource stays 43 and gives None.

The lookup goes from value to name to field. That is why unique numbers matter beyond tidiness: when two members share a number, ToString may return either name, and the marker found would depend on which one is picked. I want a remark on the enum saying that each member needs its own number, since the language accepts a duplicate without complaint and the mistake would otherwise be easy to repeat.

Numbers outside the list need a defined answer, since any integer can be cast to the enum. For such a value ToString returns the digits, no field has that name, and the lookup finds null. I return None in that case and do not throw. The question is what a transaction is known to collect, and for an unknown one nothing is known. Rejecting bad values is a separate concern that belongs where requests are built.

The new number for ResetMsr has consequences outside the type. C# copies enum constants into the calling assembly, so anything compiled against the old value keeps sending 15 until it is rebuilt. A stored 15 that was meant as ResetMsr will read as InputAccount, although today it cannot be told apart from InputAccount anyway. Stored names are not affected. Source code that uses either name compiles as before.

A test should pin down the full mapping: the seven marked members with their kinds, and None for every other defined member. Another should check that the names and the distinct values of the enum are equal in count, which fails today because of the shared 15 and guards against the next duplicate. A third should cast an undefined number and expect None. Finally, asserting 15 for InputAccount and 16 for ResetMsr makes any later renumbering a deliberate act.

@@ -1,8 +1,13 @@
+using System;
+
 namespace PelbeNo.Common.Enums
 {
     /// <summary>
     /// Specifies the different transaction types exposed on a terminal.
     /// </summary>
+    /// <remarks>
+    /// Each member needs a number of its own, the collected input is looked up by member name.
+    /// </remarks>
     public enum PaxManagementTransType
     {
         /// <summary>
@@ -23,11 +28,13 @@
         /// <summary>
         /// Specifies the transaction should show a dialog.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Response)]
         ShowDialog = 4,
 
         /// <summary>
         /// Specifies the transaction should get a signature.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Signature)]
         GetSignature = 5,
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <summary>
         /// Specifies the transaction should do the signature.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Signature)]
         DoSignature = 10,
 
         /// <summary>
@@ -73,21 +81,24 @@
         /// <summary>
         /// Specifies the transaction should get the pin block.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.PinBlock)]
         GetPinBlock = 14,
 
         /// <summary>
         /// Specifies the transaction should input an account.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Account)]
         InputAccount = 15,
 
         /// <summary>
         /// Specifies the transaction should reset the msr.
         /// </summary>
-        ResetMsr = 15,
+        ResetMsr = 16,
 
         /// <summary>
         /// Specifies the transaction should display an input box.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Text)]
         InputText = 17,
 
         /// <summary>
@@ -98,6 +109,7 @@
         /// <summary>
         /// Specifies the transaction should show a text box.
         /// </summary>
+        [PaxCollectsInput(PaxCollectedInput.Response)]
         ShowTextBox = 27,
 
         /// <summary>
@@ -105,4 +117,73 @@
         /// </summary>
         UpdateResource = 43,
     }
+
+    /// <summary>
+    /// Specifies what a management transaction collects from the person at the terminal.
+    /// </summary>
+    public enum PaxCollectedInput
+    {
+        /// <summary>
+        /// Specifies nothing is collected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Specifies a response to something shown is collected.
+        /// </summary>
+        Response = 1,
+
+        /// <summary>
+        /// Specifies a signature is collected.
+        /// </summary>
+        Signature = 2,
+
+        /// <summary>
+        /// Specifies a pin block is collected.
+        /// </summary>
+        PinBlock = 3,
+
+        /// <summary>
+        /// Specifies an account is collected.
+        /// </summary>
+        Account = 4,
+
+        /// <summary>
+        /// Specifies text is collected.
+        /// </summary>
+        Text = 5,
+    }
+
+    /// <summary>
+    /// Marks a transaction type with the input it collects.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PaxCollectsInputAttribute : Attribute
+    {
+        public PaxCollectsInputAttribute(PaxCollectedInput input)
+        {
+            Input = input;
+        }
+
+        public PaxCollectedInput Input { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about management transaction types.
+    /// </summary>
+    public static class PaxManagementTransTypeExtensions
+    {
+        /// <summary>
+        /// Gets what the transaction collects, or None when it collects nothing or is not defined.
+        /// </summary>
+        public static PaxCollectedInput GetCollectedInput(this PaxManagementTransType transType)
+        {
+            var field = typeof(PaxManagementTransType).GetField(transType.ToString());
+            var attribute = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(PaxCollectsInputAttribute)) as PaxCollectsInputAttribute;
+
+            return attribute == null ? PaxCollectedInput.None : attribute.Input;
+        }
+    }
 }
